A shortcuts settings screen has no direct way to learn whether a given tool's key has been changed from its default, or whether restoring all defaults would bring back any key. Let callers ask both, so changed rows and the reset control can reflect the real state.

ToolKey gives only the effective key: DefaultKey(tool) when nothing is stored for the tool, null when the stored text is empty, and the stored text otherwise. A caller who receives a key cannot tell from it alone whether the user chose it. The operation that restores all defaults likewise comes with no question to ask beforehand, so a screen either offers it unconditionally or compares every tool with its default by itself.

I want both answers to live next to the rules they depend on. The per-tool one compares ToolKey with DefaultKey, which covers a cleared key without a special case, because null never equals a default. For the overall answer I could just check whether any overrides are stored, but an entry for a raw value that matches no current tool would then light up the reset control although no key would change. Asking the per-tool question for each entry of AnnotationTools.Customizable avoids that, and both answers always agree for those tools.

The comparison ignores case. Keys saved through the normal path are probably lower case already, but hand-edited settings might hold a capital letter, and that is still the same key to press. Take Text, whose default is "t". With nothing stored, ToolKey returns "t" and the new answer is false. With "g" stored it returns "g" and the answer is true. With an empty string stored it returns null and the answer is true. With "T" stored, ToolKey still returns "T", yet the tool counts as unchanged.

Both additions only read, so ToolKey and the reset keep their results and no change notification is posted. Tests should pin down the four Text cases, that the overall answer is false on fresh settings, true after one tool gets another key or loses its key, and false again after the reset. One more should store an entry under an unknown tool name and expect false.

@@ -45,6 +45,13 @@
     }
 
     /// <summary>
+    /// True when <paramref name="tool"/> has another key than its default, or none at all. Case is
+    /// ignored, as it is when a typed character is looked up.
+    /// </summary>
+    public static bool IsToolKeyCustomized(this AppSettings settings, AnnotationTool tool) =>
+        !string.Equals(settings.ToolKey(tool), DefaultKey(tool), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Gives <paramref name="tool"/> the key <paramref name="key"/> (null clears it). A tool that
     /// already has that key takes <paramref name="tool"/>'s previous key, so no two tools share one.
     /// </summary>
@@ -71,6 +78,20 @@
         else
             settings.SetJson(AppSettings.Keys.ToolShortcuts, overrides);
         settings.PostChange();
+    }
+
+    /// <summary>
+    /// True when at least one tool's key differs from its default, so that
+    /// <see cref="ResetToolShortcuts"/> would bring a key back.
+    /// </summary>
+    public static bool HasCustomizedToolKeys(this AppSettings settings)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        foreach (var tool in AnnotationTools.Customizable)
+        {
+            if (settings.IsToolKeyCustomized(tool)) return true;
+        }
+        return false;
     }
 
     /// <summary>Clears every stored tool key, restoring all defaults.</summary>
